When the mouse is over the image in the image chart panel, the only feedback is the tooltip. Nothing marks the exact spot, so it is hard to follow a reading across to its band and time on the axes.

Show thin crossing guide lines through the point under the mouse, spanning the whole image and readable on light and dark colours. They should appear even when nobody supplies tooltip text, and stay on their data point when the view changes. They should disappear outside the image, when the tooltip is hidden, and when a new image is set. They must never end up in screenshots.

The mouse-move handler turns the mouse position into a data point, tests it against `_imageBounds`, and uses the result for one thing only: choosing whether to ask `OnFormatDataPoint` for lines and open the tooltip. The tooltip text may well name the values, but the chart itself shows nothing at that spot. On an image that fills a wide and tall rectangle, the eye has to travel from the pointer to both axes without any guide, which is where readings go wrong.

The same handler also gives up at once when `OnFormatDataPoint` is null. That is right for the tooltip, since there is nobody to ask, but a position marker needs only an image. So I have to split that guard: no image still means return without touching anything, while no handler means the lines are updated and only the tooltip part is skipped.

The main question is how to position the lines. One way is to place two thin elements in the viewport panel at the data coordinates of the mouse. That makes me depend on how the panel anchors an element in each direction, and the present placement of the image shows this is not symmetrical: X gets the horizontal centre of the rectangle while Y gets `YMin`. I would rather not guess how an element of fixed pixel thickness behaves under those rules.

The safer way is to put one overlay on exactly the rectangle the image has, using the same four `ViewportPanel` calls with the same values. Whatever the panel does with the image, it then does with the overlay. To keep the two from drifting apart, I move those calls into one helper, `PlaceOnImageBounds`, and call it for both elements.

Inside the overlay I use a `Grid` with two star columns and two star rows. The share of the left column is the mouse position divided by the overlay's width, and the top row does the same for the height. Because I take the position with `e.GetPosition` relative to the overlay itself, I need no knowledge of which way the vertical axis runs, which matters for a chart whose times may go downwards.

Star sizes also answer the zoom case. Suppose the bounds are X from 0 to 10 and the overlay is laid out 400 wide and 200 high. With the mouse at (100, 50) within it, the data X is 2.5, the left column gets 0.25 and the right one 0.75, and the top row gets 0.25. If the view then narrows so the overlay becomes 800 wide, the vertical line sits at 200, which is still X 2.5. Pixel offsets would have left it at 100, now X 1.25. Under the present lines the same mouse position only fills the tooltip, or does nothing at all when there is no handler.

The inclusive bounds test stays as it is and moves into `IsOverImage`, so the tooltip and the lines share one answer. With `XMin` 0 and `Width` 10, a point at X 10 still counts as inside and one at 10.1 does not. At 10.1 the tooltip gets an empty array and closes, as today, and now the lines are hidden too.

Because that test works in data units while the shares come from pixels, rounding at an edge could give a share a hair below 0 or above 1. A column's `Width` and a row's `Height` reject a negative `GridLength` with an exception, so I clamp both shares to the range from 0 to 1. The other dangerous case is an overlay without a size, for example when the bounds have zero width: the division would then give a value that is not a number. I hide the lines there instead of calculating.

The colours of the image can be anything, so a single black or white line would vanish somewhere. Each line is therefore a three-unit `Border` with a black core and a white edge on both sides, pushed out by one unit so that the core ends at the marked position. Right at the left or top edge a line may be cut down by its narrow column or row, which I accept. Using `Border` also means no extra namespace is needed.

The overlay must not take part in mouse handling. It lies over the image, and an element directly under the pointer could swallow hits meant for the chart beneath it, so I set `IsHitTestVisible` to false. I also start it as `Hidden` and not `Collapsed`. A hidden element keeps its place in the layout, so its actual width and height are probably already valid at the first mouse move, and the zero-size check covers the moment when they are not.

Hiding needs thought in three places. `HideTooltip` is called from outside, by the code that creates the spectral chart, and the mouse-leave handler seems to go through it as well. Clearing the lines there makes all hover marks disappear together, which is a visible but sensible extension of what callers ask for. `SetImageSource` has to hide them too, because the old share would point at some unrelated spot of the new rectangle; and if the new bitmap is null, the mouse handler returns early and would never clear them.

The third place is the two screenshot methods. Both render `_plotter`, and the overlay lives inside its viewport panel, so a line left over from hovering would be burnt into the picture. I hide the lines at the start of `CreateJpegScreenshot`, and in `SaveScreenShotToFile` before its layout pass. I considered restoring them afterwards, but the next mouse move brings them back anyway, so saving and restoring state would add code for little gain. The tooltip is left alone there, as it is now.

I thought about a switch to turn the lines off, but nothing in this code suggests a need for one, and the lines go away on their own when the pointer does. The tooltip keeps its rules: it is not touched without an image or without a handler, it asks the handler only for points inside the bounds, and it closes when there are no lines of text to show.

A test should set an image over known bounds, lay the panel out, and check that a move to a quarter of the width gives column shares of 0.25 and 0.75 with the overlay visible, with and without a tooltip handler. It should then check that a point just outside the bounds, `HideTooltip`, and a second `SetImageSource` each hide the overlay. Finally, a screenshot taken after hovering should equal one taken before it, pixel for pixel, through both methods.

@@ -50,6 +50,16 @@
         /// test use that value as it is.
         /// </summary>
         private DataRect _imageBounds;
+        /// <summary>
+        /// Lies on the same data rectangle as the image. The star sizes of its columns and rows
+        /// hold the marked spot as a share of that rectangle, so the lines stay on their data point
+        /// when the visible area changes.
+        /// </summary>
+        private readonly Grid _crosshair = new Grid { IsHitTestVisible = false, Visibility = Visibility.Hidden };
+        private readonly ColumnDefinition _crosshairLeft = new ColumnDefinition();
+        private readonly ColumnDefinition _crosshairRight = new ColumnDefinition();
+        private readonly RowDefinition _crosshairTop = new RowDefinition();
+        private readonly RowDefinition _crosshairBottom = new RowDefinition();
 
         public event OnToolbarButtonPressedDelegate OnToolbarButtonPressed;
         public event FormatDataPointDelegate OnFormatDataPoint;
@@ -58,7 +68,10 @@
         {
             InitializeComponent();
             _labelManager = new LabelManager(_plotter);
+            BuildCrosshair();
+            // The crosshair comes after the image, so it is drawn on top of it.
             _plotter.ViewportPanel.Children.Add(_image);
+            _plotter.ViewportPanel.Children.Add(_crosshair);
             LowRange = -100.0;
             HighRange = -100.0;
             Background = new LinearGradientBrush(Colors.LightYellow, Colors.White, 45);
@@ -145,12 +158,10 @@
         {
             _imageBounds = bounds;
             _image.Source = bitmap;
-            // X takes the rectangle's horizontal centre, while Y takes YMin itself. For example,
-            // XMin 20 with Width 100 gives X 70.
-            ViewportPanel.SetX(_image, bounds.XMin + bounds.Width / 2);
-            ViewportPanel.SetY(_image, bounds.YMin);
-            ViewportPanel.SetViewportWidth(_image, bounds.Width);
-            ViewportPanel.SetViewportHeight(_image, bounds.Height);
+            // The crosshair marks a spot of the old image, so it goes until the mouse moves again.
+            HideCrosshair();
+            PlaceOnImageBounds(_image);
+            PlaceOnImageBounds(_crosshair);
         }
 
         public void SetLegendSource(BitmapSource bitmap)
@@ -228,7 +239,9 @@
 
         public void HideTooltip()
         {
+            // The crosshair belongs to the same hover feedback, so both go together.
             _tooltip.IsOpen = false;
+            HideCrosshair();
         }
 
         public void ForceChartLoad()
@@ -244,6 +257,9 @@
 
         public BitmapSource CreateJpegScreenshot()
         {
+            // The crosshair is part of the plotter and must not show in the shot. The next mouse
+            // move over the image brings it back.
+            HideCrosshair();
             Size size = RenderSize;
             // Leaves out the toolbar tray's height. For example, a render height of 400 with a
             // 30-high tray gives a 370-high shot.
@@ -260,6 +276,8 @@
             // Render makes the 96 dpi bitmap, one pixel per device-independent unit, match that
             // size.
             Size size = new Size(Width, Height);
+            // Keeps the crosshair out of the file.
+            HideCrosshair();
             _plotter.Measure(size);
             _plotter.Arrange(new Rect(size));
             _plotter.UpdateLayout();
@@ -316,19 +334,100 @@
 
         #region Private members
 
+        /// <summary>
+        /// Puts an element of the viewport panel on the data rectangle in _imageBounds.
+        /// </summary>
+        private void PlaceOnImageBounds(FrameworkElement element)
+        {
+            // X takes the rectangle's horizontal centre, while Y takes YMin itself. For example,
+            // XMin 20 with Width 100 gives X 70.
+            ViewportPanel.SetX(element, _imageBounds.XMin + _imageBounds.Width / 2);
+            ViewportPanel.SetY(element, _imageBounds.YMin);
+            ViewportPanel.SetViewportWidth(element, _imageBounds.Width);
+            ViewportPanel.SetViewportHeight(element, _imageBounds.Height);
+        }
+
+        private void BuildCrosshair()
+        {
+            _crosshair.ColumnDefinitions.Add(_crosshairLeft);
+            _crosshair.ColumnDefinitions.Add(_crosshairRight);
+            _crosshair.RowDefinitions.Add(_crosshairTop);
+            _crosshair.RowDefinitions.Add(_crosshairBottom);
+            // A black core between white edges can be seen on any colour of the image. The negative
+            // margin pushes the outer edge past the cell, so the core ends at the marked spot.
+            Border vertical = new Border { Width = 3, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 0, -1, 0) };
+            vertical.Background = Brushes.Black;
+            vertical.BorderBrush = Brushes.White;
+            vertical.BorderThickness = new Thickness(1, 0, 1, 0);
+            Grid.SetRowSpan(vertical, 2);
+            Border horizontal = new Border { Height = 3, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(0, 0, 0, -1) };
+            horizontal.Background = Brushes.Black;
+            horizontal.BorderBrush = Brushes.White;
+            horizontal.BorderThickness = new Thickness(0, 1, 0, 1);
+            Grid.SetColumnSpan(horizontal, 2);
+            _crosshair.Children.Add(vertical);
+            _crosshair.Children.Add(horizontal);
+        }
+
+        /// <summary>
+        /// Shows the crosshair at a position given relative to the crosshair's own top left corner.
+        /// </summary>
+        private void MoveCrosshair(Point position)
+        {
+            if (_crosshair.ActualWidth <= 0 || _crosshair.ActualHeight <= 0)
+            {
+                HideCrosshair();
+                return;
+            }
+            // Rounding at the image's edge can give a share just outside 0 to 1, and GridLength
+            // does not take negative values.
+            double left = System.Math.Max(0.0, System.Math.Min(1.0, position.X / _crosshair.ActualWidth));
+            double top = System.Math.Max(0.0, System.Math.Min(1.0, position.Y / _crosshair.ActualHeight));
+            _crosshairLeft.Width = new GridLength(left, GridUnitType.Star);
+            _crosshairRight.Width = new GridLength(1.0 - left, GridUnitType.Star);
+            _crosshairTop.Height = new GridLength(top, GridUnitType.Star);
+            _crosshairBottom.Height = new GridLength(1.0 - top, GridUnitType.Star);
+            _crosshair.Visibility = Visibility.Visible;
+        }
+
+        private void HideCrosshair()
+        {
+            // Hidden, not Collapsed, keeps the layout size that MoveCrosshair reads.
+            _crosshair.Visibility = Visibility.Hidden;
+        }
+
+        private bool IsOverImage(Point dataPoint)
+        {
+            // The test is inclusive: with XMin 0 and Width 10, X 10 is inside and 10.1 is outside.
+            return dataPoint.X >= _imageBounds.XMin && dataPoint.X <= _imageBounds.XMin + _imageBounds.Width
+                && dataPoint.Y >= _imageBounds.YMin && dataPoint.Y <= _imageBounds.YMin + _imageBounds.Height;
+        }
+
         private void Plotter_MouseMove(object sender, MouseEventArgs e)
         {
-            // With no handler or no image, the method returns before touching the tooltip, so an
-            // open tooltip stays as it was.
-            if (OnFormatDataPoint == null || _image.Source == null)
+            if (_image.Source == null)
             {
                 return;
             }
             // The position relative to the central grid, the data area, is turned into data
-            // coordinates. The bounds test is inclusive: with XMin 0 and Width 10, X 10 is inside
-            // and 10.1 is outside.
+            // coordinates.
             Point dataPoint = e.GetPosition(_plotter.CentralGrid).ScreenToData(_plotter.Viewport.Transform);
-            string[] lines = (dataPoint.X >= _imageBounds.XMin && dataPoint.X <= _imageBounds.XMin + _imageBounds.Width && dataPoint.Y >= _imageBounds.YMin && dataPoint.Y <= _imageBounds.YMin + _imageBounds.Height) ? OnFormatDataPoint(this, dataPoint) : new string[0];
+            bool isOverImage = IsOverImage(dataPoint);
+            if (isOverImage)
+            {
+                MoveCrosshair(e.GetPosition(_crosshair));
+            }
+            else
+            {
+                HideCrosshair();
+            }
+            // The crosshair needs no handler, the tooltip does. Without one an open tooltip stays
+            // as it was.
+            if (OnFormatDataPoint == null)
+            {
+                return;
+            }
+            string[] lines = isOverImage ? OnFormatDataPoint(this, dataPoint) : new string[0];
             _tooltip.Content = string.Join("\n", lines);
             // Outside the image, or when the handler returns no lines, the tooltip closes.
             _tooltip.IsOpen = lines.Length > 0;
